The stop-motion effect's playback code is hard to follow and repeats itself. The flag that tracks the effect's own animation is named as if it belonged to the attacker's animation, and the attacker flag carries a confusing "Controlled" suffix. The same three-line reset of an animation state is written out twice. Two separate blocks in the per-step advance compute a ratio and apply it to an animation. The attacker clip's duration is stored but only partly used. The code should be reorganised so each animation is clearly named and driven in one place, with playback behaviour unchanged.

The effect plays two things at once, both driven by an accumulated `playTime` scaled by `directorSpeed`. One is its own animation, `myAnimState`, whose length is `defaultAnimDuration`. The other, optional, is the attacker's attack animation handed to `Begin`. `AdvanceMotion` moves both forward by setting `normalizedTime` directly. When both are done it clears `isPlaying` and returns false.

Most of the confusion is in the private state. The bool `extraPlayAnim_ended` is reset in `Begin`, but in `AdvanceMotion` it guards the block that drives `myAnimState` and calls `Hide()`. It really means "the effect's own animation has finished". The bool that tracks the attacker animation is called `extraPlayAnimControlled_ended`. Anyone reading `AdvanceMotion` has to work out that "extraPlayAnim" in the first name does not refer to the `extraPlayAnim` field. These are all private, so I can rename them freely. The public `isPlaying` and the public methods stay as they are.

There is also plain duplication in `Begin`. Setting `weight = 1f`, `normalizedTime = 0f` and `enabled = true` is written once for `myAnimState` and again, line for line, for `attackerAttackAnim`. I want one small static helper that restarts an animation state and is called for both.

The branching around the attacker flag is longer than it needs to be. `extraPlayAnimControlled_ended` is set to false in the non-null branch and to true in the `else` branch. So it is just "the attacker animation is null". Assigning it from that comparison and then testing it removes the `else` and puts the two facts in one line.

In `AdvanceMotion`, a `playerRatio` local is declared at the top and reused by both blocks. Each block computes a ratio, writes it into an animation state, and decides whether that animation has ended. The effect block also clamps to 1, disables the state, hides the object and syncs material alpha. The attacker block does not clamp.

I want each block to live in its own private method that returns whether its animation has ended. `AdvanceMotion` then just records each result in its flag and checks both flags at the end. That keeps the timing update and the overall end test in one short method. Each animation's own rules sit next to each other.

The attacker block has one more small inconsistency. It divides by `extraPlayAnim.length` for the ratio, but compares `playTime` against `extraPlayAnimDuration` for the end test. `extraPlayAnimDuration` is taken from `attackerAttackAnim.length` in `Begin`, and `extraPlayAnim` is that same state, so both are the same number. The only exception would be the clip under that state being swapped mid-play, which this class never does. I use the cached duration in both places, so the ratio and the end test are computed against the same value by construction.

I considered merging the two advance helpers into one generic "advance this state over this duration" routine. The two animations differ in behaviour, though. The effect's ratio is clamped at 1, its state is disabled and the object hidden, and `SyncMaterialAlpha` runs every step. The attacker's ratio is deliberately left unclamped, so on its final step `normalizedTime` can slightly exceed 1. A generic routine would need flags for all of that, which is worse than two short, honest methods. I also left `IsRunning` alone. It is a public alias for `AdvanceMotion` and may be relied on elsewhere.

Ordering inside the effect helper has to match today exactly. When the ratio reaches 1, the current code sets it to 1, disables `myAnimState`, calls `Hide()`, and only then writes `normalizedTime` and calls `SyncMaterialAlpha()`. The helper keeps that sequence. In `Begin`, the reset of the effect flag stays where it was, after `isPlaying = true` and next to the assignment of the attacker state. `Show()` and `SetRenderersAlpha(1f)` run at the same point as before. Those are base-class calls that cannot see these private fields anyway.

Here is a concrete case. Take `defaultAnimDuration` of 1.0, an attacker clip of length 2.0, and a director speed of 1, with `playTime` reaching 1.2 on a step. Under the present lines, the effect ratio 1.2 is clamped to 1, the state is disabled and hidden, and the effect flag becomes true. The attacker's `normalizedTime` becomes 0.6, and 1.2 is not ≥ 2.0, so the method returns true. Under the new lines, `AdvanceEffectAnim` clamps, hides and returns true. `AdvanceAttackerAnim` sets 0.6 and returns false. The combined check fails, so the result is again true. On a later step with `playTime` at 2.1, the attacker gets 1.05 and returns ended, so `isPlaying` goes false and the method returns false, as before.

The null attacker path matters because `LaunchAt` calls `Begin(null, null, 1f)` and then loops on `AdvanceMotion` in `setFree`. With the new assignment, the attacker flag is true immediately and `attackerAnim` is null. `AdvanceAttackerAnim` is never reached, since it is only called while that flag is false. Only the effect animation runs, and the loop ends as soon as it finishes, the same as today. The battle director probably calls `Begin` with a real attacker state. That path still restarts the state and caches its length before the first advance.

Other edge cases carry over unchanged. If `defaultAnimDuration` were zero, the division gives infinity, which is ≥ 1, so the effect ends on its first step as it does now. Once a flag is true, its helper is skipped on later steps, so `Hide()` runs only once. Repeated calls after completion still return false, because both flags stay true until the next `Begin`.

A test should pin down the sequence of return values from `AdvanceMotion` for the two cases above. It should check that `Hide` is called exactly once, at the step where the effect ratio first reaches 1. It should check the attacker's `normalizedTime` at each step, including the unclamped value on its last step. It should also check that with a null attacker the method returns false on the step where the effect ends. No caller-visible name or result changes.

@@ -11,10 +11,12 @@
 	//
 	public bool					isPlaying;
 	//
-	private	AnimationState		extraPlayAnim;
-	private	float				extraPlayAnimDuration;
-	private	bool				extraPlayAnim_ended = false;
-	private bool				extraPlayAnimControlled_ended = false;
+	// attacker's attack animation, driven along with the effect (may be null)
+	private	AnimationState		attackerAnim;
+	private	float				attackerAnimDuration;
+	// end flags for the effect's own animation and the attacker's animation
+	private	bool				effectAnim_ended = false;
+	private bool				attackerAnim_ended = false;
 	//
 	public override void Awake()
 	{
@@ -56,31 +58,21 @@
 		playTime = 0f;
 		stampTime = Time.realtimeSinceStartup;
 		//
-		myAnimState.weight = 1f;
-		myAnimState.normalizedTime = 0f;
-		myAnimState.enabled = true;
+		RestartAnimState(myAnimState);
 		//
 		Show();
 		SetRenderersAlpha(1f);
 		//
 		isPlaying = true;
 		//
-		extraPlayAnim = attackerAttackAnim;
-		extraPlayAnim_ended = false;
+		attackerAnim = attackerAttackAnim;
+		effectAnim_ended = false;
+		attackerAnim_ended = (attackerAttackAnim == null);
 		//
-		if (attackerAttackAnim != null)
+		if (!attackerAnim_ended)
 		{
-			extraPlayAnimDuration = attackerAttackAnim.length;
-			//
-			extraPlayAnimControlled_ended = false;
-			//
-			attackerAttackAnim.weight = 1f;
-			attackerAttackAnim.normalizedTime = 0f;
-			attackerAttackAnim.enabled = true;
-		}
-		else
-		{
-			extraPlayAnimControlled_ended = true;
+			attackerAnimDuration = attackerAttackAnim.length;
+			RestartAnimState(attackerAttackAnim);
 		}
 	}
 	//
@@ -89,35 +81,17 @@
 		playTime += (Time.realtimeSinceStartup - stampTime) * directorSpeed;
 		stampTime = Time.realtimeSinceStartup;
 		//
-		float		playerRatio;
-		if ( !extraPlayAnim_ended )
+		if ( !effectAnim_ended )
 		{
-			playerRatio = playTime / defaultAnimDuration;
-			if (playerRatio >= 1f)
-			{
-				extraPlayAnim_ended = true;
-				playerRatio = 1f;
-				//
-				myAnimState.enabled = false;
-				Hide();
-			}
-			//
-			myAnimState.normalizedTime = playerRatio;
-			SyncMaterialAlpha();
+			effectAnim_ended = AdvanceEffectAnim();
 		}
 		//
-		if ( !extraPlayAnimControlled_ended )
+		if ( !attackerAnim_ended )
 		{
-			playerRatio = playTime / extraPlayAnim.length;
-			extraPlayAnim.normalizedTime = playerRatio;
-			//
-			if ( playTime >= extraPlayAnimDuration )
-			{
-				extraPlayAnimControlled_ended = true;
-			}
+			attackerAnim_ended = AdvanceAttackerAnim();
 		}
 		//
-		if (extraPlayAnim_ended && extraPlayAnimControlled_ended)
+		if (effectAnim_ended && attackerAnim_ended)
 		{
 			isPlaying = false;
 			return false;
@@ -130,4 +104,36 @@
 	{
 		return AdvanceMotion();
 	}
+	//
+	private static void RestartAnimState( AnimationState state )
+	{
+		state.weight = 1f;
+		state.normalizedTime = 0f;
+		state.enabled = true;
+	}
+	//
+	// Drives the effect's own animation; returns true once it has finished.
+	private bool AdvanceEffectAnim()
+	{
+		float		ratio = playTime / defaultAnimDuration;
+		bool		ended = (ratio >= 1f);
+		if (ended)
+		{
+			ratio = 1f;
+			//
+			myAnimState.enabled = false;
+			Hide();
+		}
+		//
+		myAnimState.normalizedTime = ratio;
+		SyncMaterialAlpha();
+		return ended;
+	}
+	//
+	// Drives the attacker's animation; returns true once it has finished.
+	private bool AdvanceAttackerAnim()
+	{
+		attackerAnim.normalizedTime = playTime / attackerAnimDuration;
+		return playTime >= attackerAnimDuration;
+	}
 }
